Building a form entry means assembling a DataTable by hand with the ten column names the serialiser expects. The scalar properties look like an entry, but whatever is put in them never reaches an insert or update. After a load they do not describe the individual rows either. The weekday text and the quantity sold have no property at all.

Callers should be able to add an entry from the properties, read any entry into them by position, and write changes back to it. Cells whose value did not change must be resent as they were. Existing callers that supply their own table must get the same XML.

The class presents itself as one form entry: it has properties for day, month, year, clients, hours and approval. The payload, however, comes only from the rows of v_dt_inclusao_pdv. GerarXml loops over that table and reads ten named cells from each row, so a caller who fills the properties and calls Alterar sends nothing of what was set. The header comment says so openly. That is an honest description of an awkward design, and it pushes knowledge of the column names out to every place that records an entry.

The other direction has the same gap. Carregar takes promoter, name, executive and approval from the first row and keeps the whole table, but its comment lists nothing about the date, the hours, the clients or the quantity. Anyone who wants the third entry has to go back to raw cells and convert them, with their own answer to empty ones.

I want three operations on the object itself: append an entry from the properties, copy one row into them, and write them back to one row. The table stays the single source of the payload. The alternative is to let GerarXml read the properties when the table is null, but that covers only one entry, offers nothing for an update, and gives the serialiser two sources to choose between. Working through rows keeps one path to the procedure and leaves callers who assign their own DataTable alone.

Two of the ten cells have no matching property. The quantity is simple: an int called QuantidadeVendida. The weekday is less so, because DiaSemana is an int while the column is ds_dia_semana, a text. I do not know how the numbers map to the names, and a wrong guess would store wrong weekdays. So DescricaoDiaSemana carries the text as it is, and DiaSemana keeps its value and takes no part in the copying.

Writing back needs the most care. If every property were written over every cell, changing a quantity would also turn an empty client into a zero, or a date with a time part into midnight. My rule is that a cell is written only when the new value differs from what the same cell reads as. An empty client code reads as 0, the property holds 0, and the cell stays empty. A stored 0 also reads as 0 and stays 0. For the date I compare only the date part, since Dia, Mes and Ano carry nothing else.

Clearing a value is the other half of that rule. If the caller sets CodigoClienteReal from 5 to 0, the values differ, and 0 is the unset value of a code, so the cell becomes DBNull. The same goes for DateTime.MinValue in the hours: sending the text of year 1 to a database date would be worse than sending nothing. Quantity and approval have no unset value, because zero sold and not approved are real answers, so they are written as they are.

A fresh row starts with every cell empty, and under that rule a quantity of 0 would match the empty cell and never be written. That is why the append sets quantity to 0 and approval to false before copying the properties. A new entry then states both explicitly, whether the table is new or came from a load.

Take an object with no table, Dia 5, Mes 3, Ano 2012, CodigoClientePrevisto 10 and no real client. Today Alterar reaches v_dt_inclusao_pdv.Rows on a null reference and fails, whatever the properties hold. With the new operations the caller also sets QuantidadeVendida to 4 and appends. The call returns 0, and GerarXml then passes "10" for cd_cliente_previsto, an empty string for cd_cliente_real, "4" for nr_quantidade_vendida and "False" for fg_aprovado. The date is passed in the current culture's format, because the cell still goes through ToString.

For an update, take a loaded row with client 10 planned, an empty real client and quantity 4. The caller selects it, sets the quantity to 7 and writes it back. Only the quantity cell is assigned; the real client is still empty and is sent as an empty string, exactly as it would be without the change. Today the same result needs a direct assignment to the right column of the right row.

The date can fail, and I want it to fail cleanly. Day, month and year all at zero mean no date, which is also what an empty date cell gives when read, so that case makes the round trip. Anything else goes to the DateTime constructor, so 31 in month 2 throws ArgumentOutOfRangeException. I build the date before any cell is touched, so an update that fails there leaves the row intact. In the append the table is assigned only after the row is in it, so a failed first append leaves DataTableInsercao null.

Tables supplied by callers may hold text columns, so an empty cell has to cover an empty string as well as DBNull. Testing the length of the cell's ToString handles both before any conversion is tried. A table created here gets typed columns: int for codes and quantity, DateTime for dates, bool for approval. A loaded approval is probably a bit and so already goes out as True or False, but it is worth checking that the procedures accept that text for a newly built row too.

GerarXml gets its column names from one ordered array instead of ten near-identical calls. The order is the present one, the attribute name is still the column name, and each value still passes through ToString, so the output for a given table does not change. I keep the names as literals where rows are read and written, which matches how Carregar reads cd_usuario.

One misuse deserves a warning in the comments. Carregar does not fill the date, clients or hours, so writing back straight after a load would put stale or empty properties over a real row. I could have Carregar select the first row itself, but that would change properties existing callers see after a load and add conversions that might throw. The comment on the write-back asks for a selection first. The name properties have no column among the ten, so they keep their values too. If callers hold this object through an interface, that interface probably has to expose the new members before they can use them, which still has to be checked.

Tests should pin down the XML for a supplied table, attribute by attribute and in order, since that is what the procedures depend on. Beyond that: an append on a null table, an append on a table with extra columns, a selection over empty cells, an update that changes only the quantity while an empty client and a stored zero stay as they are, a client cleared from 5 to 0, and an invalid date that leaves both row and table unchanged.

@@ -1,11 +1,14 @@
 /*
  * Records PDV form entries and moves them to and from the database through the stored procedures
  * named by the protected constants. Inserts and updates send one XML string built only from the
- * rows of DataTableInsercao, together with the user code, so scalar properties such as Dia,
- * HoraEntrada or NomeClienteReal are not part of that payload. Carregar works the other way: it
+ * rows of DataTableInsercao, together with the user code. Scalar properties such as Dia or
+ * HoraEntrada reach that payload only when AdicionarFormulario or AtualizarFormulario copies them
+ * into a row; the name properties never do. Carregar works the other way: it
  * runs the selection procedure, copies header values from the first row into fields and keeps the
  * whole result table as DataTableInsercao, so a load followed by Alterar resends the same rows.
- * DataTableInsercao starts null, so it must be set or loaded before any insert or update.
+ * SelecionarFormulario copies one of those rows into the scalar properties. DataTableInsercao
+ * starts null, so it must be set, loaded or begun with AdicionarFormulario before any insert or
+ * update.
  */
 using System;
 using System.IO;
@@ -27,6 +30,7 @@
         private DateTime v_dt_alteracao;
         private int v_cd_dia;
         private int v_cd_dia_semana;
+        private string v_ds_dia_semana;
         private int v_cd_mes;
         private int v_cd_ano;
         private int v_cd_executivo_conta;
@@ -39,11 +43,12 @@
         private string v_ds_nome_cliente_real;
         private DateTime v_dt_hora_entrada;
         private DateTime v_dt_hora_saida;
+        private int v_nr_quantidade_vendida;
         private bool v_fg_aprovado;
 
         /// <summary>
         /// Rows to serialise, each needing the ten columns GerarXml reads. Carregar also replaces
-        /// this with its first result table.
+        /// this with its first result table, and AdicionarFormulario creates it when it is null.
         /// </summary>
         private DataTable v_dt_inclusao_pdv;
         /// <summary>
@@ -58,6 +63,12 @@
         protected string c_pr_seleciona_paginada = "pr_pdv_formulario_seleciona_paginada";
         protected string c_pr_exclui = "pr_pdv_formulario_exclui";
 
+        // Columns of one entry, in the order GerarXml writes them.
+        private static readonly string[] c_colunas_formulario = {
+            "ds_dia_semana", "dt_data", "cd_executivo_conta", "cd_usuario", "cd_cliente_previsto",
+            "cd_cliente_real", "dt_hora_entrada", "dt_hora_saida", "nr_quantidade_vendida", "fg_aprovado"
+        };
+
 		#endregion Variaveis
 
 		#region Propriedades
@@ -99,6 +110,14 @@
             get { return v_cd_dia_semana; }
             set { v_cd_dia_semana = value; }
         }
+        /// <summary>
+        /// Weekday text of the entry (ds_dia_semana). It is independent of the DiaSemana number.
+        /// </summary>
+        public string DescricaoDiaSemana
+        {
+            get { return v_ds_dia_semana; }
+            set { v_ds_dia_semana = value; }
+        }
         public int Mes
         {
             get { return v_cd_mes; }
@@ -163,6 +182,12 @@
         {
             get { return v_dt_hora_saida; }
             set { v_dt_hora_saida = value; }
+        }
+
+        public int QuantidadeVendida
+        {
+            get { return v_nr_quantidade_vendida; }
+            set { v_nr_quantidade_vendida = value; }
         }
 
         public bool Aprovado
@@ -215,6 +240,56 @@
             DataSet dsAux = SqlHelper.ExecuteDataset(v_connectionstring, c_pr_inclui, MinValueToNull(GerarXml(), codigoUsuario));
             // Reads the new key from the first row of the first result table; an empty result throws.
             return Convert.ToInt32(dsAux.Tables[0].Rows[0]["cd_pdv_formulario"]);
+        }
+
+        /// <summary>
+        /// Appends one row built from the scalar properties, creating DataTableInsercao when it is
+        /// still null, and returns the index of that row.
+        /// </summary>
+        public virtual int AdicionarFormulario()
+        {
+            DataTable dtFormulario = v_dt_inclusao_pdv ?? CriarTabelaFormulario();
+            DataRow linha = dtFormulario.NewRow();
+            // A new entry always states these two instead of leaving them empty.
+            linha["nr_quantidade_vendida"] = 0;
+            linha["fg_aprovado"] = false;
+            PreencherLinha(linha);
+            dtFormulario.Rows.Add(linha);
+            v_dt_inclusao_pdv = dtFormulario;
+            return dtFormulario.Rows.Count - 1;
+        }
+
+        /// <summary>
+        /// Copies the row at the given index into the scalar properties. An empty cell gives 0,
+        /// DateTime.MinValue, false or an empty string. DiaSemana and the name properties keep
+        /// their values.
+        /// </summary>
+        public virtual void SelecionarFormulario(int indice)
+        {
+            DataRow linha = v_dt_inclusao_pdv.Rows[indice];
+            DateTime data = LerData(linha, "dt_data");
+            bool semData = data == DateTime.MinValue;
+            v_cd_dia = semData ? 0 : data.Day;
+            v_cd_mes = semData ? 0 : data.Month;
+            v_cd_ano = semData ? 0 : data.Year;
+            v_ds_dia_semana = linha["ds_dia_semana"].ToString();
+            v_cd_executivo_conta = LerInteiro(linha, "cd_executivo_conta");
+            v_cd_usuario = LerInteiro(linha, "cd_usuario");
+            v_cd_cliente_previsto = LerInteiro(linha, "cd_cliente_previsto");
+            v_cd_cliente_real = LerInteiro(linha, "cd_cliente_real");
+            v_dt_hora_entrada = LerData(linha, "dt_hora_entrada");
+            v_dt_hora_saida = LerData(linha, "dt_hora_saida");
+            v_nr_quantidade_vendida = LerInteiro(linha, "nr_quantidade_vendida");
+            v_fg_aprovado = LerLogico(linha, "fg_aprovado");
+        }
+
+        /// <summary>
+        /// Writes the scalar properties back to the row at the given index. Call
+        /// SelecionarFormulario for that row first, or values of another entry overwrite it.
+        /// </summary>
+        public virtual void AtualizarFormulario(int indice)
+        {
+            PreencherLinha(v_dt_inclusao_pdv.Rows[indice]);
         }
 
         public void Alterar(int codigoUsuario)
@@ -256,16 +331,10 @@
             for (int i = 0; i < v_dt_inclusao_pdv.Rows.Count; i++)
             {
                 writer.WriteStartElement("dado_formulario");
-                clsUtil.EscreverAtributo(writer, "ds_dia_semana", v_dt_inclusao_pdv.Rows[i]["ds_dia_semana"].ToString());
-                clsUtil.EscreverAtributo(writer, "dt_data", v_dt_inclusao_pdv.Rows[i]["dt_data"].ToString());
-                clsUtil.EscreverAtributo(writer, "cd_executivo_conta", v_dt_inclusao_pdv.Rows[i]["cd_executivo_conta"].ToString());
-                clsUtil.EscreverAtributo(writer, "cd_usuario", v_dt_inclusao_pdv.Rows[i]["cd_usuario"].ToString());
-                clsUtil.EscreverAtributo(writer, "cd_cliente_previsto", v_dt_inclusao_pdv.Rows[i]["cd_cliente_previsto"].ToString());
-                clsUtil.EscreverAtributo(writer, "cd_cliente_real", v_dt_inclusao_pdv.Rows[i]["cd_cliente_real"].ToString());
-                clsUtil.EscreverAtributo(writer, "dt_hora_entrada", v_dt_inclusao_pdv.Rows[i]["dt_hora_entrada"].ToString());
-                clsUtil.EscreverAtributo(writer, "dt_hora_saida", v_dt_inclusao_pdv.Rows[i]["dt_hora_saida"].ToString());
-                clsUtil.EscreverAtributo(writer, "nr_quantidade_vendida", v_dt_inclusao_pdv.Rows[i]["nr_quantidade_vendida"].ToString());
-                clsUtil.EscreverAtributo(writer, "fg_aprovado", v_dt_inclusao_pdv.Rows[i]["fg_aprovado"].ToString());
+                foreach (string coluna in c_colunas_formulario)
+                {
+                    clsUtil.EscreverAtributo(writer, coluna, v_dt_inclusao_pdv.Rows[i][coluna].ToString());
+                }
                 writer.WriteEndElement();
             }
         }
@@ -303,7 +372,8 @@
         {
             // The first row of the first table supplies promoter, name, executive and approval, so
             // an empty result throws on Rows[0]. The approval flag comes from that first row
-            // alone, even when the table holds several rows.
+            // alone, even when the table holds several rows. Date, clients, hours and quantity are
+            // not read here; SelecionarFormulario reads them for one row.
             DataSet dsAux = SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona, MinValueToNull(codigoFormulario, mes));
             v_cd_usuario = Convert.ToInt32(dsAux.Tables[0].Rows[0]["cd_usuario"]);
             v_ds_nome_promotora = dsAux.Tables[0].Rows[0]["ds_nome"].ToString();
@@ -321,6 +391,85 @@
 
 		#endregion Publicos
 
+		#region Privados
+        private static DataTable CriarTabelaFormulario()
+        {
+            DataTable dtFormulario = new DataTable();
+            dtFormulario.Columns.Add("ds_dia_semana", typeof(string));
+            dtFormulario.Columns.Add("dt_data", typeof(DateTime));
+            dtFormulario.Columns.Add("cd_executivo_conta", typeof(int));
+            dtFormulario.Columns.Add("cd_usuario", typeof(int));
+            dtFormulario.Columns.Add("cd_cliente_previsto", typeof(int));
+            dtFormulario.Columns.Add("cd_cliente_real", typeof(int));
+            dtFormulario.Columns.Add("dt_hora_entrada", typeof(DateTime));
+            dtFormulario.Columns.Add("dt_hora_saida", typeof(DateTime));
+            dtFormulario.Columns.Add("nr_quantidade_vendida", typeof(int));
+            dtFormulario.Columns.Add("fg_aprovado", typeof(bool));
+            return dtFormulario;
+        }
+
+        private void PreencherLinha(DataRow linha)
+        {
+            // Built before any cell is written, so an invalid date leaves the row untouched.
+            DateTime data = MontarData();
+            GravarCelula(linha, "ds_dia_semana", linha["ds_dia_semana"].ToString(), v_ds_dia_semana ?? "", "");
+            GravarCelula(linha, "dt_data", LerData(linha, "dt_data").Date, data, DateTime.MinValue);
+            GravarCelula(linha, "cd_executivo_conta", LerInteiro(linha, "cd_executivo_conta"), v_cd_executivo_conta, 0);
+            GravarCelula(linha, "cd_usuario", LerInteiro(linha, "cd_usuario"), v_cd_usuario, 0);
+            GravarCelula(linha, "cd_cliente_previsto", LerInteiro(linha, "cd_cliente_previsto"), v_cd_cliente_previsto, 0);
+            GravarCelula(linha, "cd_cliente_real", LerInteiro(linha, "cd_cliente_real"), v_cd_cliente_real, 0);
+            GravarCelula(linha, "dt_hora_entrada", LerData(linha, "dt_hora_entrada"), v_dt_hora_entrada, DateTime.MinValue);
+            GravarCelula(linha, "dt_hora_saida", LerData(linha, "dt_hora_saida"), v_dt_hora_saida, DateTime.MinValue);
+            // Zero sold and not approved are real values, so these two have no empty value.
+            GravarCelula(linha, "nr_quantidade_vendida", LerInteiro(linha, "nr_quantidade_vendida"), v_nr_quantidade_vendida, null);
+            GravarCelula(linha, "fg_aprovado", LerLogico(linha, "fg_aprovado"), v_fg_aprovado, null);
+        }
+
+        /// <summary>
+        /// Writes the cell only when the value changed, so untouched cells are resent as they
+        /// were. A change to the empty value stores DBNull.
+        /// </summary>
+        private static void GravarCelula(DataRow linha, string coluna, object atual, object novo, object vazio)
+        {
+            if (!novo.Equals(atual))
+            {
+                linha[coluna] = novo.Equals(vazio) ? DBNull.Value : novo;
+            }
+        }
+
+        private DateTime MontarData()
+        {
+            // All three at zero is what an entry without a date reads as.
+            if (v_cd_dia == 0 && v_cd_mes == 0 && v_cd_ano == 0)
+            {
+                return DateTime.MinValue;
+            }
+            return new DateTime(v_cd_ano, v_cd_mes, v_cd_dia);
+        }
+
+        private static bool CelulaVazia(DataRow linha, string coluna)
+        {
+            // Covers DBNull and the empty text of a string column.
+            return linha[coluna].ToString().Length == 0;
+        }
+
+        private static int LerInteiro(DataRow linha, string coluna)
+        {
+            return CelulaVazia(linha, coluna) ? 0 : Convert.ToInt32(linha[coluna]);
+        }
+
+        private static DateTime LerData(DataRow linha, string coluna)
+        {
+            return CelulaVazia(linha, coluna) ? DateTime.MinValue : Convert.ToDateTime(linha[coluna]);
+        }
+
+        private static bool LerLogico(DataRow linha, string coluna)
+        {
+            return !CelulaVazia(linha, coluna) && Convert.ToBoolean(linha[coluna]);
+        }
+
+		#endregion Privados
+
 		#endregion Métodos
 	}
 }
